A long page title in the header collides with the back arrow and the action link. The title label spans the whole header, but its text is never centred or limited to one line. Long titles can wrap or slide under the other two labels, and a long link text can do the same.

Titles should stay centred in the space between the back arrow and the link, and end in an ellipsis when they do not fit. Link text should also stay on one line.

Today the title label gets its bounds from (0.5, 0, 1, 1) with AbsoluteLayoutFlags.All, so its box covers the full header width. Its attributes set HorizontalOptions to CenterAndExpand but no text alignment and no line-break mode. Inside an AbsoluteLayout the layout options probably have no effect, because the bounds alone place the child. The text alignment therefore falls back to the label default, Start, and long text wraps.

Take an inner width of 359. The title box runs from 0 to 359 and its text starts at 0, right under the 50-unit back-arrow strip. When an action is present, the link box runs from 251.3 to 359, so a long title also runs underneath the link. The link label itself has End alignment but no line-break mode, so a long link text wraps inside its 30% box.

I want the title to own only the space that is actually free. When an action is present, I use proportional bounds (0.5, 0, 0.4, 1). AbsoluteLayout places a proportional x as (W − w)·x, so that box runs from 0.3W to 0.7W. It ends exactly where the link starts, since the link sits at (1 − 0.3)·W = 0.7W. With no action the box stays full width and gets a symmetric Thickness(50, 0) margin. That clears the 50-unit arrow strip on the left and mirrors it on the right so the text stays visually centred.

I considered a plain margin in both cases. It cannot express "30% of the width" on the right, so it cannot avoid the link. Making the title box narrower always would waste space when there is no link. The option is already there as the `action` parameter, and None is null, which the surrounding code already relies on. A `hasAction` flag checked once before the title is built is enough.

On top of the bounds, the title gets HorizontalTextAlignment Center so the text is centred within its box. It also gets LineBreakMode TailTruncation so overflow becomes an ellipsis on a single line. The title builder's capacity goes from 6 to 9 to match the three new attributes. The link gets TailTruncation as well, and its builder capacity goes from 7 to 8. HorizontalOptions stays on the title because nothing asks for its removal. The comment describing the title bounds has to change, because the bounds now depend on the action.

For the worked examples, assume an inner width of 359 with an action. The title box becomes 107.7 to 251.3 and the link keeps 251.3 to 359, so they no longer overlap. Without an action, the title's text area is 50 to 309, centred at 179.5.

One edge case is a very narrow header. If W is under about 167, 0.3W is less than 50, and the arrow strip and the title box overlap slightly again. Phone widths sit well above that, so I accept it. A test should check two things for both values of `action`. It should check the title's LayoutBounds and Margin attributes. It should also check that both the title and the link carry TailTruncation, and the title carries Center alignment.

@@ -133,7 +133,11 @@
                 .WithAttribute<Rectangle>(ViewAttributes.LayoutBoundsAttribKey, new Rectangle(0, 0, 50, 1))
                 .WithAttribute<AbsoluteLayoutFlags>(ViewAttributes.LayoutFlagsAttribKey, AbsoluteLayoutFlags.HeightProportional);
 
-            var titleAttribs = new AttributesBuilder(6);
+            // An F# None option is represented as null.
+            var hasAction = action != null;
+
+            // Capacity 9 matches the nine attributes added below.
+            var titleAttribs = new AttributesBuilder(9);
             titleAttribs.Add<LayoutOptions>(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.CenterAndExpand);
             titleAttribs.Add<LayoutOptions>(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
             titleAttribs.Add<string>(ViewAttributes.FontFamilyAttribKey, Fonts.mainSemibold);
@@ -141,11 +145,19 @@
             titleAttribs.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(Runtime.isiOS ? 17d : 20d));
             titleAttribs.Add<string>(ViewAttributes.TextAttribKey, title);
             titleAttribs.Add<Color>(ViewAttributes.TextColorAttribKey, Color.Black);
-
-            // With All flags, every value in (0.5, 0, 1, 1) is proportional. Width and height fill
-            // the header, and x 0.5 centres it.
+            // The text is centred inside the label's box, and a title that does not fit ends in an
+            // ellipsis on one line instead of wrapping under the back arrow or the action link.
+            titleAttribs.Add<TextAlignment>(ViewAttributes.HorizontalTextAlignmentAttribKey, TextAlignment.Center);
+            titleAttribs.Add<LineBreakMode>(ViewAttributes.LineBreakModeAttribKey, LineBreakMode.TailTruncation);
+            // Without a link, 50 units on both sides clear the back-arrow strip and keep the
+            // title centred.
+            titleAttribs.Add<Thickness>(ViewAttributes.MarginAttribKey, hasAction ? new Thickness(0) : new Thickness(50, 0));
+
+            // With All flags, every bounds value is proportional: x 0.5 centres the label and
+            // height 1 fills the header. With a link the width is 0.4, the middle 40% left between
+            // the back arrow and the link's 30% on the right; without one it is the full width.
             yield return CreateLabel(titleAttribs)
-                .WithAttribute<Rectangle>(ViewAttributes.LayoutBoundsAttribKey, new Rectangle(0.5, 0, 1, 1))
+                .WithAttribute<Rectangle>(ViewAttributes.LayoutBoundsAttribKey, hasAction ? new Rectangle(0.5, 0, 0.4, 1) : new Rectangle(0.5, 0, 1, 1))
                 .WithAttribute<AbsoluteLayoutFlags>(ViewAttributes.LayoutFlagsAttribKey, AbsoluteLayoutFlags.All);
 
             // An F# None option is represented as null, so a missing action yields null here and
@@ -171,11 +183,13 @@
             var gesture = new AttributesBuilder(1);
             gesture.Add<FSharpFunc<Unit, Unit>>(ViewAttributes.CommandAttribKey, onTap);
 
-            var attribs = new AttributesBuilder(7);
+            var attribs = new AttributesBuilder(8);
             attribs.Add<ViewElement[]>(ViewAttributes.GestureRecognizersAttribKey, new[] { CreateTapGestureRecognizer(gesture) });
             attribs.Add<string>(ViewAttributes.FontFamilyAttribKey, Fonts.mainSemibold);
             attribs.Add(ViewAttributes.FontSizeAttribKey, fontSize);
             attribs.Add<TextAlignment>(ViewAttributes.HorizontalTextAlignmentAttribKey, TextAlignment.End);
+            // A long link text stays on one line and ends in an ellipsis inside its 30% box.
+            attribs.Add<LineBreakMode>(ViewAttributes.LineBreakModeAttribKey, LineBreakMode.TailTruncation);
             attribs.Add<string>(ViewAttributes.TextAttribKey, text);
             attribs.Add<Color>(ViewAttributes.TextColorAttribKey, Colors.greenSwitch);
             attribs.Add<TextAlignment>(ViewAttributes.VerticalTextAlignmentAttribKey, TextAlignment.Center);
